The interaction prompt is not released when the player's view changes target. Once something is found, every later hit is ignored until the ray misses entirely. Turning straight from one door to another, or from a door to a wall, leaves the first prompt on screen, and pressing it still acts on the first object. An item that is picked up while still being looked at also keeps its prompt and action. The prompt should always belong to whatever is under the ray right now. When the target changes, or the focused item has been picked, the stale prompt should be hidden.

Today `CheckThingsNearby` casts a ray of `raydistance` each frame. On a hit it checks the tag. A "Door" or a suitable "PickAble" is only taken when `founditem` is false. Taking it sets `founditem` to true, stores a lambda in `currentAction` and shows the matching control through `UIManager`. The only path that sets `founditem` back to false is the `else` branch of the raycast, which runs when the ray hits nothing at all. That branch also sends the hide calls and resets `doorstate`, `simpleItem`, `animatedItem` and `dropedItem`.

The weakness is the latch. A hit on a wall, a floor or a second door is still a hit, so the `else` branch never runs while any collider lies within two units. Suppose the player faces door A and turns directly to door B, with the ray never leaving geometry. `founditem` stays true, so the `!founditem` test skips B. The door control stays up, and because the lambda reads the `doorstate` field, which still points at A, invoking the action opens or closes A. Facing a wall right after a door gives the same result: the prompt stays up with nothing interactable in view.

Picked items have a second gap. After `OnPickUpItem` runs, the item's `picked` flag is probably set. The `picked` test is only reached on a fresh find, though, so while the same collider stays under the ray the pickable control and its action remain. Pressing again would probably call `OnPickUpItem` a second time.

What I want is a focus that follows the ray. The object that `founditem` refers to should be remembered by its collider. On every hit I compare `hit.collider` with that remembered collider. If they differ, or if the focused item is now picked, the current focus is released before the tag checks run. The release does exactly what the miss branch does today: clear `founditem` and `currentAction`, send the door hide if `doorstate` is cached and the pickable hide if any item reference is cached, then null the references. Since `founditem` is then false, the existing tag checks pick up the new target in the same frame without further changes. A wall simply ends up with nothing focused.

To avoid writing that release twice, I move the body of the `else` branch into its own method. The miss branch calls it, and so does the new check at the top of the hit branch. The miss behaviour itself does not change: the same fields are cleared and the hide calls go out under the same conditions. The method also clears the remembered collider. The comment that sat in the `else` branch moves with the code, trimmed to fit each place.

I considered dropping `founditem` and comparing colliders alone. `founditem` also carries the meaning "a prompt was actually shown", though, and the early returns rely on that distinction. Those are the `taskAssigned` check and the three `picked` checks, which set item references but leave `founditem` false. So I keep `founditem` as the gate and add the collider beside it. The release only fires when `founditem` is true. Looking at an unassigned or already picked item therefore causes no extra hide calls while the ray rests on it, which matches today.

The early returns raise one more problem. They can leave item references behind without a prompt. If the player looks at an already picked simple item and then moves straight to a door, `simpleItem` still points at that picked item while the door holds the focus. A picked check that only inspects the item fields would then fire every frame, releasing and re-finding the door. To prevent this, the door block nulls the three item references when it takes the focus. The picked check then only ever sees references that belong to the focused item, because the item blocks assign all three fields at once. One small side effect follows. In the sequence picked item, then door, then miss, the miss used to send a redundant pickable hide for an item whose prompt was never shown. Now it does not. No prompt the player saw is affected.

The picked check is a small helper. It returns true if `simpleItem`, `animatedItem` or `dropedItem` is non-null and has `picked` set. Doors have no such flag, so a door stays focused for as long as the ray rests on it. That is the intended behaviour: the prompt is offered once per target, not once per frame. Every place that sets `founditem = true` also records `hit.collider` as the focused collider: the door block and each of the three item blocks.

Here are two concrete cases. Door A is at 1.5 units and the player turns onto a wall at 1 unit. Under the present lines the wall hit matches neither tag and the door control stays. Under the new lines the wall's collider differs from A's, so the door handler is called with false and `doorstate` becomes null. Nothing is shown until the next door or item. The second case is a `Simpleitem` with `taskAssigned` true that is picked while centred. Under the present lines the pickable control and its action stay until the ray misses. Under the new lines, on the next frame `founditem` is true and the helper sees `simpleItem.picked`, so the pickable handler is called with false. The item block then meets the `picked` return and leaves the prompt hidden.

One edge case is an object with several colliders, such as a door with a child collider on the frame. Moving between them now hides the prompt and shows it again, since they are different colliders. The result is still correct, only slightly noisier. Another is a collider that gets destroyed while focused. Unity's null comparison treats the destroyed collider as different from the new hit, so the release still happens.

The header comment and the comment above the tag checks describe the old latch, where every hit is ignored until a miss. Both become false, so I rewrite them to describe release on a target change or a pick. The comment about the lambda reading `doorstate` at invoke time stays true.

A play-mode test should put two tagged doors side by side and sweep the ray from one to the other without a miss. It should assert that the door handler gets false and then true, and that invoking the action affects the second door. It should also pin down a door followed by an untagged wall, where only a hide is expected, and an item whose `picked` flips while focused, where a single hide is expected and no new show follows.

@@ -1,9 +1,10 @@
 /*
  * Each frame casts a ray of raydistance along this object's forward direction. On hitting a Door,
  * or an assigned and unpicked PickAble item, it stores a lambda for that object's action and
- * passes it to UIManager to show the matching control. founditem latches after the first hit, so
- * the prompt is offered once. When the ray hits nothing, the action is cleared, the UI handlers
- * are called with false, and all cached references are reset.
+ * passes it to UIManager to show the matching control. founditem latches while the ray stays on
+ * the same collider, so the prompt is offered once per target. When the ray moves to another
+ * collider, the focused item has been picked, or the ray hits nothing, the action is cleared, the
+ * UI handlers are called with false, and all cached references are reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,7 @@
     AnimatedItem animatedItem = null;
     DropedItem dropedItem = null;
     DoorState doorstate = null;
+    Collider focusedCollider = null;
 
     UnityAction currentAction;
 
@@ -38,12 +40,24 @@
     {
         if (Physics.Raycast(transform.position, transform.forward, out hit, raydistance))
         {
-            // While founditem is set, every hit is ignored, even if the ray moves straight from
-            // one object to another without a miss in between.
+            // A target that is no longer under the ray, or an item that has been picked up while
+            // it is still looked at, is released first so its prompt is hidden and the new hit
+            // can take over without waiting for a miss.
+            if (founditem && (hit.collider != focusedCollider || FocusedItemPicked()))
+            {
+                ClearFoundItem();
+            }
+
             if (hit.collider.gameObject.tag == "Door" && !founditem)
             {
                  doorstate = hit.collider.GetComponent<DoorState>();
                 founditem = true;
+                focusedCollider = hit.collider;
+                // Item references left behind by an item that was never announced are dropped, so
+                // the picked-up check only looks at an item that actually holds the focus.
+                simpleItem = null;
+                animatedItem = null;
+                dropedItem = null;
                 // The lambda reads the doorstate field when it is invoked, not when it is created.
                 currentAction = () => doorstate.PerformDoorAction();
                 UIManager.Instance.Door_function_Handler(currentAction, true);
@@ -72,6 +86,7 @@
                     }
 
                     founditem = true;
+                    focusedCollider = hit.collider;
                     currentAction = () => simpleItem.OnPickUpItem();
                     UIManager.Instance.Pickable_function_Handler(currentAction, true);
                 }
@@ -84,6 +99,7 @@
                     }
                     
                     founditem = true;
+                    focusedCollider = hit.collider;
                     currentAction = () => animatedItem.OnPickUpItem();
                     UIManager.Instance.Pickable_function_Handler(currentAction, true);
                 }
@@ -96,6 +112,7 @@
                     }
 
                     founditem = true;
+                    focusedCollider = hit.collider;
                     currentAction = () => dropedItem.OnPickUpItem();
                     UIManager.Instance.Pickable_function_Handler(currentAction, true);
                 }
@@ -103,26 +120,52 @@
         }
         else
         {
-            // A miss clears the state even if nothing was found. Each hide call is sent only when
-            // a reference of that kind was cached.
-            founditem = false;
-            currentAction = null;
+            // A miss clears the state even if nothing was found.
+            ClearFoundItem();
+        }
+    }
 
-            if(doorstate!=null)
-            {
-                UIManager.Instance.Door_function_Handler(currentAction, false);
-            }
+    void ClearFoundItem()
+    {
+        // Each hide call is sent only when a reference of that kind was cached.
+        founditem = false;
+        focusedCollider = null;
+        currentAction = null;
 
-            if(simpleItem!=null || animatedItem != null || dropedItem!=null)
-            {
-                UIManager.Instance.Pickable_function_Handler(currentAction, false);
-            }
+        if(doorstate!=null)
+        {
+            UIManager.Instance.Door_function_Handler(currentAction, false);
+        }
 
-            doorstate = null;
-            simpleItem = null;
-            animatedItem = null;
-            dropedItem = null;
+        if(simpleItem!=null || animatedItem != null || dropedItem!=null)
+        {
+            UIManager.Instance.Pickable_function_Handler(currentAction, false);
         }
+
+        doorstate = null;
+        simpleItem = null;
+        animatedItem = null;
+        dropedItem = null;
+    }
+
+    bool FocusedItemPicked()
+    {
+        if (simpleItem != null && simpleItem.picked)
+        {
+            return true;
+        }
+
+        if (animatedItem != null && animatedItem.picked)
+        {
+            return true;
+        }
+
+        if (dropedItem != null && dropedItem.picked)
+        {
+            return true;
+        }
+
+        return false;
     }
 
 
